Exception entries in the service log are hard to read. The label for the message runs straight into the source name, and on error entries the base source is glued to the end of the message. An exception with no inner exception has its source logged twice, and a message containing line breaks spreads the entry over several lines.

Each logged exception should be one line with its parts clearly separated, and the base source should appear only when it belongs to a different, inner exception. Plain text messages, log source and severity must stay as they are.

The four service-log overloads that take an exception build their text by concatenating labels and values. The value of ex.Source is followed directly by the literal "Message: ", which has no leading space, so the label becomes part of the source name. The two error overloads then append "Base Source: " the same way, directly after the message text. Nothing is lost, but whoever reads the log has to guess where one field ends and the next begins.

Take an exception whose Source is BoardSim and whose Message is "Write failed", with no inner exception. The error overload that takes only an exception currently produces "Source: BoardSimMessage: Write failedBase Source: BoardSim". The info overload stops after "Write failed" but has the same fused "BoardSimMessage:". A search for the source name as a whole word misses the info entry and finds the error entry only through the base source at its end.

That example also shows the second fault. GetBaseException returns the exception itself when nothing is nested inside it, so the base source repeats what the line already says. Worse, the presence of a base source tells the reader nothing, because it looks the same whether or not there is an inner exception. The remark about the microcode exception being inner to board sim shows what the field is for: naming the deeper origin. So it should appear only when there is one.

The third fault is line breaks. The opening comment says exceptions are flattened into one line, but ex.Message goes in exactly as it stands. Multi-line messages are ordinary in .NET; argument exceptions on the classic framework put the parameter name on a second line. A message of "Bad value", a line break and "Parameter name: port" therefore splits the entry, and its second half carries no label of its own.

Adding a space to each literal would cure only the first fault, and it would have to be done separately in every overload. The same source-and-message expression is already repeated four times and the base source expression twice, which is how one spacing mistake came to be everywhere. I would rather have one private method describe the exception, another supply the optional base source, and a small one fold line breaks. The overloads keep their signatures and their final calls to WriteInfoFromSource and WriteErrorFromSource, with the Diagnostics source unchanged.

With that in place the first example becomes "Source: BoardSim Message: Write failed", with no base source at the end. If the same exception wraps one whose Source is Microcode, the error entry reads "Source: BoardSim Message: Write failed Base Source: Microcode". The multi-line example comes out with its message as "Bad value Parameter name: port". When the caller supplies text, it still comes first, followed by a space and the same description.

For the base source I compare object references, not source names. A wrapper and its inner exception can easily share a Source when both come from the same assembly, and dropping the field then would hide the fact that something is nested. An exception that is its own base is the only case to leave out, and a reference comparison says exactly that. The leading space belongs to the optional piece, so leaving it out does not leave a trailing blank.

Folding splits on carriage return and line feed, discards the empty pieces and joins the rest with a single space. A Windows line ending therefore gives one space, not two, and a message without breaks comes back unchanged, including any spaces of its own. I apply the same treatment to Source, since it is a settable string. Source can also be null, typically for an exception that was created but never thrown. Concatenation currently turns that into empty text, so the folding method has to accept null and give the same result. The caller's own text is left alone: these faults concern how exceptions are rendered, and a caller may have laid out its text on purpose.

A null exception still fails with a NullReferenceException before the log is touched, because the description is built before ServiceLog is read. The comment that says so needs to name the place where that now happens, and the opening comment should mention the folding and the condition on the base source. Code elsewhere in the program, such as the calibration classes, passes ready-made strings to the service log, and those overloads do not change. Anything that parses the old fused wording would notice the difference; I think that unlikely, but it is worth checking.

Tests should pin the exact text for an exception without an inner one, one with an inner exception from another source, and one whose inner exception shares its source. They should also cover a message with a Windows line break and a null Source. Each case should go through both the plain and the prefixed overloads, with the info variants confirmed never to carry a base source.

@@ -1,8 +1,9 @@
 /*
  * Forwards diagnostic messages and exceptions to the service log, always tagged with the
  * Diagnostics source, through a singleton fetched anew each time ServiceLog is read. Exceptions
- * are flattened into one line built from their Source and Message, and the error variants also add
- * the Source of the innermost exception found by GetBaseException.
+ * are flattened into one line built from their Source and Message, with line breaks inside either
+ * replaced by spaces, and the error variants also add the Source of the innermost exception found
+ * by GetBaseException when that is not the logged exception itself.
  */
 namespace VallaLio.Impl { 
 using System;
@@ -76,14 +77,14 @@
 
     internal static void WriteInfoToServiceLog(Exception ex)
     { 
-        // A null ex throws NullReferenceException here, before anything is written.
-        String s = "Source: " + ex.Source + "Message: " + ex.Message;
+        // A null ex throws NullReferenceException in DescribeException, before anything is written.
+        String s = DescribeException(ex);
         ServiceLog.WriteInfoFromSource(ManagedServiceLog.LogSources.Diagnostics, s);
     }
 
     internal static void WriteInfoToServiceLog(string s, Exception ex)
     {
-        String s2 = s + " Source: " + ex.Source + "Message: " + ex.Message;
+        String s2 = s + " " + DescribeException(ex);
         ServiceLog.WriteInfoFromSource(ManagedServiceLog.LogSources.Diagnostics, s2);
     }
 
@@ -94,11 +95,8 @@
 
     internal static void WriteErrorToServiceLog(Exception ex)
     {
-            String s = "Source: " + ex.Source + "Message: " + ex.Message;
-            // The base source goes straight after the message text; for an exception with no inner
-            // exception GetBaseException returns the exception itself, so its Source appears
-            // twice.
-            string s2 = "Base Source: " + ex.GetBaseException().Source;       // Microcode exception is inner to board sim
+            String s = DescribeException(ex);
+            string s2 = DescribeBaseSource(ex);
             ServiceLog.WriteErrorFromSource(ManagedServiceLog.LogSources.Diagnostics, s + s2);
     }
 
@@ -106,9 +104,48 @@
     {
             // Same layout as the single-argument error overload, with the caller's text placed
             // first.
-            String s2 = s + " Source: " + ex.Source + "Message: " + ex.Message;
-            string s3 = "Base Source: " + ex.GetBaseException().Source;       // Microcode exception is inner to board sim
+            String s2 = s + " " + DescribeException(ex);
+            string s3 = DescribeBaseSource(ex);
             ServiceLog.WriteErrorFromSource(ManagedServiceLog.LogSources.Diagnostics, s2 + s3);
+    }
+
+    /// <summary>
+    /// Source and Message of the exception on one line, with a space before the second label.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        return "Source: " + ToSingleLine(ex.Source) + " Message: " + ToSingleLine(ex.Message);
+    }
+
+    /// <summary>
+    /// The part the error overloads put after the message, starting with its own space. It is
+    /// empty when GetBaseException returns ex itself, whose Source is already in the line.
+    /// </summary>
+    private static string DescribeBaseSource(Exception ex)
+    {
+        Exception baseEx = ex.GetBaseException();
+        if (Object.ReferenceEquals(baseEx, ex))
+        {
+            return String.Empty;
+        }
+
+        // Microcode exception is inner to board sim
+        return " Base Source: " + ToSingleLine(baseEx.Source);
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks between text with one space. Null, which Source can be
+    /// for an exception that was never thrown, gives empty text.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null)
+        {
+            return String.Empty;
+        }
+
+        string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", parts);
     }
 
 }
